Several replies from the game server are parsed without checking their shape. If the ranking list or rank reply is not numeric where expected, or a "true" reply to the user check or new-user request lacks a usable ID, the parse throws. The step counter never moves on, so every later call throws again. A damaged saved user record does the same to login at its first step. Malformed replies should come back as ERROR and leave the operation ready to retry. A broken saved record should fall back to the server check instead of blocking login.

Every public operation in MyCGI is a polled state machine. When the request has finished without a transport error, it reads w.wwwGetText(), splits it on sep and converts fields with int.Parse. That happens in userCheckOld (s[1] after a "true"), in userNew (s[1] after a "true"), in rankingList (s[0] and s[1], then s[2]) and in rankingRank (s[0] and s[1] when the first field is not "false"). userDataLoad does the same with the saved record, and its own comment admits that it throws when the record has fewer than three fields or a non-numeric ID. None of these paths checks the field count or the format before indexing and parsing.

A thrown exception here does more than fail one call. The step counter moves back to 0 only after a successful parse or on the wwwIsError branch. The exception leaves rankingList_s, rankingRank_s, userCheckOld_s or userNew_s where it was. On the next frame the same branch runs again: wwwIsEnd is still true, the text is probably still the same finished reply, and the same parse throws. The operation is stuck until the object is thrown away. userDataLoad is called from login step 0 before login_s is changed, so a damaged record makes every login call throw, and the player can never reach the server.

Here is a concrete case. Suppose rankingList gets a reply consisting only of "false". Today the code first clears rankingList_rank and rankingList_score to -1 and the list to an empty string. Then int.Parse("false") throws a FormatException. From then on rankingListGet reports "-1", "-1", "" — a list value that is neither "false" nor entries — and each later rankingList call throws again. With the new lines the reply fails the check (only one field, and a non-numeric rank). rankingList resets its step to 0 and returns ERROR, the earlier results stay in place, and the next call sends a fresh request.

The second case is userCheckOld receiving "true" followed only by "abc". Today s has two elements and int.Parse("abc") throws inside login step 1, every frame. With the new lines the reply has fewer than three fields, so userCheckOld resets userCheckOld_s to 0 and returns ERROR. Login already maps ERROR from this step to 999, so the caller gets END with isLogin false, the same as for a network failure.

I could wrap each parse in a try/catch, but that would put exception handling into a file that has none, and it would also hide IndexOutOfRange errors from other mistakes. int.TryParse together with an explicit s.Length check says exactly what a valid reply looks like, and it matches the plain if/else style of the rest of the class. Each check combines the length test and the TryParse calls with || and returns early. C#'s definite-assignment rules then treat the out variables as assigned after the if, so the old-style separate declarations (int id; int rank, score;) are enough.

In userCheckOld I put the validation inside the "true" branch, not in the outer condition. A malformed "true" must not turn into NG, because login answers NG by opening the new-user dialog, and the player would then register a second account for a device the server already knows. ERROR is the honest answer, and it gets the same reset to step 0 that the transport-error branch already does, so a later call resends the check.

userNew is treated the same way inside its "true" branch. With no numeric ID there is nothing worth saving, so userDataSave is not reached. The dialog is switched off, as on the transport-error path, and userNew_s goes back to 0 so a later call starts the dialog over instead of polling a dead request. Login turns that ERROR into 999 and END as it already does. A reply other than "true" still means a taken name and sends the player back to step 1. That matches the comment above the branch, which stays accurate.

For rankingList I move the validation in front of the clearing. The comment there promises that results are cleared only once a reply arrives, so rankingListGet keeps the previous values while a request is pending. A malformed reply should behave like the transport-error branch, which leaves the values alone, so they are now replaced only after the reply passes the check. I reword the comment to say so. A reply that passes is handled as before: "false" in the third field gives the literal "false", and anything else is rejoined with sep. The existing expectation of "-1", "-1", "false" for an empty ranking still holds, because int.TryParse accepts "-1". The entry case "1", "50", then entries, also comes out unchanged.

rankingRank already resets both values to -1 before looking at the reply and returns NG on "false". I keep that part. The former else branch turns into a check for at least two fields and two numbers. If the check fails, the step resets and ERROR is returned with both values left at -1, which fits the rankingRankGet description of -1 until rankingRank returns OK. If it passes, the values are stored and OK comes back as before, so a reply of 1 and 2 still yields { 1, 2 }.

userDataLoad has to report failure instead of throwing, so it becomes a bool-returning method. That is source-compatible for anything that calls it as a statement. It now assigns userID, deviceID and name only after the record has at least three fields and a numeric first field. A broken record therefore leaves the device identifier that login step 0 has just read from SystemInfo. The comment above it must change, since it no longer throws.

In login step 0 the condition becomes "save data exists and loads". A loaded record still jumps to step 3, and anything else goes to step 1. A damaged record thus leads to userCheckOld with the real device identifier. If the server knows the device, userCheckOld calls userDataSave and the bad record is overwritten with a good one. If not, userNew saves after registration. I merge the comments there into one that describes both outcomes. The earlier comment about the identifier being replaced by a loaded record stays true, because a failed load replaces nothing.

A caller will notice the following. rankingList, rankingRank, userCheckOld and userNew can now return ERROR for a malformed server reply where they used to throw. rankingListGet keeps its previous values after such a reply instead of showing cleared ones. login survives a damaged saved record. Well-formed replies give exactly the same results and return values as today. Nothing about the request bodies, the saved record layout or the separator changes.

Tests should use the stub server to send each malformed shape once. They should cover a "false"-only ranking list, a rank reply with a non-numeric field, a "true" user check with a missing name, and a "true" new-user reply without an ID. Each should give ERROR, and the following call should send a new request and succeed when the stub answers properly. A case with a prepared broken saved record should still reach END with isLogin true when the server recognises the device, and the record should be readable afterwards. The existing ranking expectations should pass untouched.

@@ -107,7 +107,14 @@
       if (w.wwwIsEnd() && !w.wwwIsError()) {
         string[] s = w.split2(w.wwwGetText(), MyCGI.sep);
         if (s[0].Equals("true")) {
-          userID = int.Parse(s[1]); name = s[2];
+          // A "true" reply without a numeric ID and a name cannot be used; it is reported as ERROR
+          // and the step is reset like a failed request, rather than being taken for a missing user.
+          int id;
+          if (s.Length < 3 || !int.TryParse(s[1], out id)) {
+            userCheckOld_s = 0;
+            return MyCGI.ERROR;
+          }
+          userID = id; name = s[2];
           userDataSave();
           return MyCGI.OK;
         } else {
@@ -148,7 +155,15 @@
         // On "true" the ID is kept and step 999 reports OK on the following call; any other reply
         // is treated as a taken name, and the player goes back to step 1 to edit and tap again.
         if (s[0].Equals("true")) {
-          userID = int.Parse(s[1]); name = userNew_name;
+          // Without a numeric ID the new user cannot be stored; the dialog closes and ERROR is
+          // returned, with the step reset so a later call starts over.
+          int id;
+          if (s.Length < 2 || !int.TryParse(s[1], out id)) {
+            userNewDraw_on = false;
+            userNew_s = 0;
+            return MyCGI.ERROR;
+          }
+          userID = id; name = userNew_name;
           userDataSave();
           userNew_s = 999;
         } else {
@@ -219,11 +234,15 @@
     w.savePrefAngo(userDataSaveName, saves);
   }
 
-  public void userDataLoad() {
+  public bool userDataLoad() {
     string saves = w.loadPrefAngo(userDataSaveName);
     string[] s = w.split2(saves, MyCGI.sep);
-    // Throws if the record has fewer than three fields or a non-numeric ID.
-    userID = int.Parse(s[0]); deviceID = s[1]; name = s[2];
+    // A record with fewer than three fields or a non-numeric ID is reported as unusable and leaves
+    // userID, deviceID and name untouched.
+    int id;
+    if (s.Length < 3 || !int.TryParse(s[0], out id)) return false;
+    userID = id; deviceID = s[1]; name = s[2];
+    return true;
   }
 
   //======================================================================================
@@ -242,11 +261,11 @@
       deviceID = SystemInfo.deviceUniqueIdentifier;
 
       //デバイス登録されているかチェック
-      if (w.isSaveData(userDataSaveName)) {
-        //あればロード
-        userDataLoad();
-        // A saved record skips the server check and new-user steps and goes straight to posting
-        // the login.
+      //あればロード
+      // A saved record that loads skips the server check and new-user steps and goes straight to
+      // posting the login; a damaged one is ignored, so the server check runs with this device's
+      // identifier and a successful check or new user overwrites the record.
+      if (w.isSaveData(userDataSaveName) && userDataLoad()) {
         login_s = 3;
       } else {
         login_s = 1;  
@@ -347,17 +366,21 @@
       rankingList_s++;
     } else if (rankingList_s == 1) {
       if (w.wwwIsEnd() && !w.wwwIsError()) {
-        // Results are cleared only once a reply arrives, so rankingListGet keeps the previous
-        // values while a request is pending.
-        rankingList_rank = -1;
+        string[] s = w.split2(w.wwwGetText(), MyCGI.sep);
+        // Reply: own rank, own score, then either "false" or the entries, which are rejoined with
+        // sep; fields 7, 120, a, b give rank 7, score 120 and list a + sep + b. A reply lacking
+        // the third field or a numeric rank or score returns ERROR like a failed request.
+        int rank, score;
+        if (s.Length < 3 || !int.TryParse(s[0], out rank) || !int.TryParse(s[1], out score)) {
+          rankingList_s = 0;
+          return MyCGI.ERROR;
+        }
+
+        // Results are replaced only once a usable reply arrives, so rankingListGet keeps the
+        // previous values while a request is pending or after a failed or malformed one.
+        rankingList_rank = rank;
         rankingList_list = string.Empty;
-        rankingList_score = -1;
-
-        string[] s = w.split2(w.wwwGetText(), MyCGI.sep);
-        // Reply: own rank, own score, then either "false" or the entries, which are rejoined with
-        // sep; fields 7, 120, a, b give rank 7, score 120 and list a + sep + b.
-        rankingList_rank = int.Parse(s[0]);
-        rankingList_score = int.Parse(s[1]);
+        rankingList_score = score;
 
         if (s[2].Equals("false")) {
           rankingList_list = "false";
@@ -409,9 +432,15 @@
           //登録していない
           rankingRank_s = 0;
           return MyCGI.NG;
-        } else {
-          rankingRank_rank = int.Parse(s[0]); rankingRank_num = int.Parse(s[1]);
-        }
+        }
+        // Anything else must be two numbers; a malformed reply is reported as ERROR with both
+        // values left at -1, and the step is reset so the next call asks again.
+        int rank, num;
+        if (s.Length < 2 || !int.TryParse(s[0], out rank) || !int.TryParse(s[1], out num)) {
+          rankingRank_s = 0;
+          return MyCGI.ERROR;
+        }
+        rankingRank_rank = rank; rankingRank_num = num;
         rankingRank_s = 0;
         return MyCGI.OK;
       } else if (w.wwwIsError()) {
